The prize model spends more code than it needs on simple work. Adding and removing a prize each carry their own index-counting search by id, and adding prepares a fresh list even when it only replaces an existing prize. The sort comparison repeats the same null handling for each side, and an empty constructor does nothing. Please simplify this so that each operation reads as what it does and is easier to change safely. Nothing should differ for callers: same order, same replaced or remembered prize, same comparison results, same log texts.

Two methods here answer the same question, which is where in PrizeMsgInfoDatas the message with a given id sits. AddSinglePrizeMsgInfoData and RemovePrizeMsgInfoData each write out a counted loop, fetch the element, compare its id and break on the first hit. The search is the larger part of both bodies, and what each method does with the result is buried inside it.

The add path is the harder one to read. It declares i outside the loop so that, afterwards, i == count can stand for "nothing matched". That is correct, but the reader has to work out that a break always leaves i below count. It also builds an empty prizeMsgInfoDatas before searching, and that list is thrown away whenever an id matches. The comment above it has to explain that the list is only used in the other case, which is a sign that the declaration sits in the wrong place.

List already has FindIndex, which returns the first matching position or -1, exactly the answer both loops compute by hand. With it, adding becomes two plain cases: a non-negative index means replace in place and return, and anything else means build the new list with the prize in front. The list is then created only where it is needed, and its comment can describe what happens without first saying when it applies.

Take a list holding ids 2 and 3. Adding id 1 today runs i up to 2, which equals count, so a new list of 1, 2, 3 replaces the field. With FindIndex the result is -1, the early return is skipped, and the same 1, 2, 3 comes out. Adding another message with id 3 today stops at i equal to 1 and overwrites that slot; FindIndex gives 1 and the same slot is overwritten, with the list object unchanged.

It is tempting to shorten the no-match case to an Insert at position 0, but that changes something a caller can notice. At present the field is pointed at a new list, so anyone holding the old one keeps it as it was. The prize window takes this list and sorts it, so it does hold a reference of its own. Inserting in place would make new prizes appear in that held list, and I don't want that to come in through a tidy-up. The new list stays.

I also consider one private lookup method taking an id, shared by both operations. It would have to read prizeMsgInfoData.id before the search starts, whereas the present loop only reads it once there is an element to compare with. For a null message and an empty list that would turn a stored null into an exception. Such a call is hardly sensible, but keeping the comparison inside the predicate leaves even that case alone, and what remains in each method is a single expression.

Removal follows the same shape. If the index is negative the method returns and dPrizeMsgInfoData keeps its earlier value; otherwise the message is stored there first and then taken out with RemoveAt. That order matters, because after RemoveAt the index refers to a different message or to none. The prize window reads the prize contents from dPrizeMsgInfoData, so the remembered message has to be the one that went. With ids 2 and 3, removing 2 stores message 2 and leaves 3, while removing 9 changes nothing, both now and afterwards.

If two messages ever share an id, only the first is affected today, since both loops break on the first hit. FindIndex also scans from the front and stops at the first match, so that holds too. The failure cases keep their nature as well: a null PrizeMsgInfoDatas still fails on first use, and a null element reached by the search still fails when its id is read.

PrizesCompare has a smaller form of the same repetition. The left and right null checks are identical apart from the variable and the logged text, and each returns 0. A small private helper, IsMissing, can log a given message when the prize is null and report whether it was. Joining the two calls with a short-circuiting or keeps the present behaviour when both sides are null: only the left message is logged and the result is 0. I pass the whole log text rather than assembling it from pieces, so the exact strings stay searchable in the source. Their wording is odd for prizes, but changing it is a separate matter.

For the time comparison I keep the explicit operators. Swapping in CompareTo would be shorter, but it only promises the sign of its result, and the summary states -1 for the newer-first case. So the first branch stays, and the rest collapses into one conditional: 1 when left is older, 0 otherwise. A sendTime of 200 against 100 still gives -1, 100 against 200 gives 1, and equal times give 0.

The empty public constructor can go as well. The class declares no other constructor, so the compiler supplies an equivalent public one, and the Singleton getter keeps working as it does. I leave the getter itself alone: its null check and assignment are already direct, and rewriting them with a coalescing operator would gain little while resting on how the base type treats null comparison.

Tests should pin down the parts that a simplification could quietly break. Adding an unknown id must put it first and leave a previously held list untouched, while adding a known id must keep the position and the same list object. Removing a known id must set dPrizeMsgInfoData to that message, and an unknown id must leave both the list and the remembered message as they were. For PrizesCompare, the three time relations and a null on either side or both cover every path.

@@ -23,10 +23,6 @@
         public PrizeMsgInfoData dPrizeMsgInfoData = new PrizeMsgInfoData();
         private static PrizeModelLocator instance = null;
 
-        public PrizeModelLocator()
-        {
-        }
-
         public static PrizeModelLocator Singleton
         {
             get
@@ -46,44 +42,45 @@
         }
         public void AddSinglePrizeMsgInfoData(PrizeMsgInfoData prizeMsgInfoData)
         {
-            // This new list is used only when no id matches. The new prize goes first and the old
-            // items follow, so [B, C] plus A gives [A, B, C]. The field is then pointed at the new
-            // list, so code still holding the old list no longer sees changes.
+            int index = PrizeMsgInfoDatas.FindIndex(prizeMsg => prizeMsg.id == prizeMsgInfoData.id);
+            if (index >= 0)
+            {
+                PrizeMsgInfoDatas[index] = prizeMsgInfoData;
+                return;
+            }
+
+            // The new prize goes first and the old items follow, so [B, C] plus A gives [A, B, C].
+            // The field is then pointed at the new list, so code still holding the old list no
+            // longer sees changes.
             List<PrizeMsgInfoData> prizeMsgInfoDatas = new List<PrizeMsgInfoData>();
-
-            int i = 0;
-            int count = PrizeMsgInfoDatas.Count;
-            for (; i < count; i++)
-            {
-                PrizeMsgInfoData prizeMsg = PrizeMsgInfoDatas[i];
-                if (prizeMsg.id == prizeMsgInfoData.id)
-                {
-                    PrizeMsgInfoDatas[i] = prizeMsgInfoData;
-                    break;
-                }
-            }
-            if (i == count)
-            {
-                prizeMsgInfoDatas.Add(prizeMsgInfoData);
-                prizeMsgInfoDatas.AddRange(PrizeMsgInfoDatas);
-                PrizeMsgInfoDatas = prizeMsgInfoDatas;
-            }
+            prizeMsgInfoDatas.Add(prizeMsgInfoData);
+            prizeMsgInfoDatas.AddRange(PrizeMsgInfoDatas);
+            PrizeMsgInfoDatas = prizeMsgInfoDatas;
         }
         public void RemovePrizeMsgInfoData(long prizeId)
         {
-            int count = PrizeMsgInfoDatas.Count;
-            for (int i = 0; i < count; i++)
+            int index = PrizeMsgInfoDatas.FindIndex(prizeMsg => prizeMsg.id == prizeId);
+            if (index < 0)
             {
-                PrizeMsgInfoData prizeMsg = PrizeMsgInfoDatas[i];
-                if (prizeMsg.id == prizeId)
-                {
-                    // Stores the removed message before taking it out, so callers can read which
-                    // prize went. If no id matches, dPrizeMsgInfoData keeps its previous value.
-                    dPrizeMsgInfoData = prizeMsg;
-                    PrizeMsgInfoDatas.RemoveAt(i);
-                    break;
-                }
+                // No id matches, so dPrizeMsgInfoData keeps its previous value.
+                return;
             }
+
+            // Stores the removed message before taking it out, so callers can read which prize went.
+            dPrizeMsgInfoData = PrizeMsgInfoDatas[index];
+            PrizeMsgInfoDatas.RemoveAt(index);
+        }
+        /// <summary>
+        /// Tells whether the prize is null, and logs the given message if it is.
+        /// </summary>
+        private static bool IsMissing(PrizeMsgInfoData prize, string message)
+        {
+            if (prize == null)
+            {
+                Debug.Log(message);
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Returns -1 when left was sent later, so a sort puts newer prizes first. For example,
@@ -92,25 +89,16 @@
         /// </summary>
         public static int PrizesCompare(PrizeMsgInfoData left, PrizeMsgInfoData right)
         {
-            if (left == null)
+            if (IsMissing(left, "not founded leftGuildMemberData")
+                || IsMissing(right, "not founded rightGuildMemberData"))
             {
-                Debug.Log("not founded leftGuildMemberData");
-                return 0;
-            }
-            if (right == null)
-            {
-                Debug.Log("not founded rightGuildMemberData");
                 return 0;
             }
             if (left.sendTime > right.sendTime)
             {
                 return -1;
             }
-            else if (left.sendTime < right.sendTime)
-            {
-                return 1;
-            }
-            return 0;
+            return left.sendTime < right.sendTime ? 1 : 0;
         }
     }
 
